After a game over there is no way to put the player back at the last saved checkpoint without reloading the scene. The restore of the saved position, yaw and checkpoint happens only once, during setup. Even the part that can be called again does not restore correctly: rebuilding the level for a checkpoint only ever hides grounds, platforms and lifts. A floor hidden by an earlier call stays hidden even when the new checkpoint needs it. I want a public way to respawn at the stored checkpoint mid-session, with the floors, pose, facing and game-over state all coming back right.

Today the file header says Start captures the camera, shadow and direction offsets and then applies the saved position, yaw and checkpoint from player prefs. The steps that follow the //CHECKPOINT marker read savedPosition through PlayerPrefsX, turn the player, re-measure the camera offset, turn currForward, call displayCurrentFloor with the stored currCheckPt and finally set GameOver to false. All of that lives inside Start, so it runs exactly once. Another part of the program sets GameOver to true when the run ends. After that, the only way back to the checkpoint is to reload the whole scene, which is heavy and throws away everything else the scene has built up.

The obvious first idea is to expose the tail of Start as a public method. Running those steps a second time is wrong as they stand, though, because they are written against the pose the scene gave the player, not against whatever pose play has left behind. The comment above currForward = player.forward in Start already warns about this. currForward must be read before the saved yaw is applied, because it is then turned by that same yaw through a matrix, and reading it after a turn applies the yaw twice. Mid-session, currForward already carries every turn the player has made. Reapplying the saved yaw on top of it would point the player off by the accumulated turning. The player's own rotation has the same problem, since it carries the yaw and the roll of play. So does the camera's local pose under the player, which drifts because its world pose is rewritten relative to the player every frame.

I will therefore record the starting state in Start, right next to the existing currForward capture, while it is still untouched. That state is the player's world rotation, the camera's localPosition and localRotation, and the unturned forward vector. The new public RespawnAtCheckpoint first puts those back. It then zeroes the rigidbody's velocity and angular velocity so nothing carried over from before pushes the player, and it runs the existing restore steps unchanged.

The cheapest correct way to share those steps is to end Start just before //CHECKPOINT with a call to RespawnAtCheckpoint, and open the new method there with the reset lines in front of the old steps. Start's closing brace then closes the new method. The restore code keeps its exact order and comments, and Start's behaviour does not change. At the moment Start calls it, the recorded rotation, local pose and forward are the current ones, so restoring them is a no-op. The rigidbody has not been given any velocity yet, so zeroing it is also a no-op.

The second half of the problem is in displayCurrentFloor. Its own comment says the switch never activates a ground, platform or lift, so the ones a case leaves out keep whatever active state they already have. At scene load that is the state the scene gave them, which is fine. On a second call it is whatever the first call left.

Take displayCurrentFloor(5) followed by displayCurrentFloor(6). Case 5 hides ground5 among others. Case 6 keeps ground5, plateform5, plateform6, Lift5 and Lift6 and never switches them on. After the second call ground5 is still inactive, and the player would respawn over no floor. With the change, both calls first switch every ground, platform and lift on, then let the case hide the rest. After the second call ground5 is active and ground4 is hidden. That matches the set case 6 names.

I considered adding SetActive(true) lines for the kept objects inside each of the seventeen cases. That would touch every case, and a single mistake in one of them would go unnoticed. Switching everything on up front and letting each case hide what it already hides reuses the existing lists as the single source of truth.

A private ShowAllFloorObjects helper holds the ten grounds, sixteen platforms and sixteen lifts in one local array and switches each on. Every one of those fields is already dereferenced by at least one case, so the helper adds no new requirement that they be assigned. The name follows the file's PascalCase style for private methods, next to SmoothPosition and CompensateForWalls.

The guard matters. Only 0 to 16 have cases. A larger number currently runs just the wall thresholds, and a negative one changes nothing. If the reset ran for a checkpoint of, say, 20, every floor would be switched on and none hidden, which is a visible change for a value nothing handles. So the reset runs only when currCheckPt is at least 0 and at most 16. Above 16 the method still runs only the thresholds, and below 0 it still does nothing at all.

There is one behavioural consequence at scene load that I accept deliberately. If the scene ever starts one of a checkpoint's kept objects inactive, Start now shows it, because the layout becomes exactly what the case describes rather than depending on prior state. That is the meaning the case lists already express, so I see it as a correction rather than a regression.

There are edges I leave as they are. The wall thresholds only ever hide wallMove and wallMove2, savePoint2 is only ever switched on, and the other save point toggles only apply from checkpoint 7 upward. Respawning to the same or a later checkpoint, which is what a saved checkpoint that only advances would give, stays consistent. Respawning to an earlier one would not bring a hidden wall back, and the new comment in displayCurrentFloor says so. RespawnAtCheckpoint also leaves inLift and inCamAnimation alone, because those flags belong to the lift and camera animation code that sets them through the public properties. If one is active, input simply resumes when it clears. The call clears GameOver, so joystick input works again on the next frame.

A worked example of the facing follows. Say the scene starts with the player facing (0, 0, 1) and the saved yaw is 90°. In play the player has turned another 30°, so currForward points about (0.87, 0, -0.5). Calling the old restore steps again would turn that by 90° to about (-0.5, 0, -0.87). After the change, currForward is first put back to (0, 0, 1) and then turned to (1, 0, 0). That is the same value Start produces, as the existing comment describing a 90° yaw states. The player's rotation likewise returns to the scene rotation before the yaw, so the roll is gone too.

Besides the method itself, a few comments need mending. They are the file header, the Start summary, the comment in Start that says the camera offset is measured again "below", and the one on GameOver=false, which spoke only of the start. I also add doc comments for the four new fields.

Tests should pin two things. First, after turning the player and then calling RespawnAtCheckpoint, CurrForward matches the saved yaw applied to the starting forward, independent of the earlier turns. Second, displayCurrentFloor(5) followed by displayCurrentFloor(6) leaves ground5 active and ground4 inactive. A third check would set GameOver to true, respawn, and assert it is false again. A fourth would confirm that calling displayCurrentFloor with 20 still leaves the grounds exactly as they were.

@@ -1,9 +1,11 @@
 /*
  * Drives a player object from joystick and touch input and keeps this component's object, used as
  * the camera and parented to the player, at a stored offset and orientation while the player
- * rolls. Start captures the camera, shadow and direction offsets. It then applies the saved
- * position, yaw and checkpoint from player prefs and calls displayCurrentFloor to deactivate the
- * grounds, platforms and lifts that checkpoint does not keep. Each Update, or an On_TouchDown
+ * rolls. Start captures the camera, shadow and direction offsets and the starting pose, then
+ * calls RespawnAtCheckpoint, which applies the saved position, yaw and checkpoint from player
+ * prefs and calls displayCurrentFloor to show the grounds, platforms and lifts that checkpoint
+ * keeps and hide the rest. Callers can call RespawnAtCheckpoint again later, for example after a
+ * game over, to return the player there without reloading the scene. Each Update, or an On_TouchDown
  * call, yaws the player about world Y and turns currPos and currForward by the same angle, then
  * sets velocity, rolls the player and raises hasMoved. LateUpdate then puts back the stored camera
  * and shadow pose, which cancels the roll the camera inherits as a child, and pulls the camera in
@@ -200,6 +202,28 @@
 	/// </summary>
 	private float camSmoothDampTime = 0.1f;
 	
+	/// <summary>
+	/// Player's world rotation as the scene placed it, read in Start before the saved yaw is
+	/// applied; RespawnAtCheckpoint puts it back so the yaw and roll of play are dropped.
+	/// </summary>
+	private Quaternion playerStartRotation;
+	/// <summary>
+	/// This object's local position under the player as the scene placed it. The world pose is
+	/// rewritten relative to the player during play, so the local pose drifts and is put back on
+	/// respawn.
+	/// </summary>
+	private Vector3 cameraStartLocalPosition;
+	/// <summary>
+	/// This object's local rotation under the player as the scene placed it; restored together
+	/// with cameraStartLocalPosition.
+	/// </summary>
+	private Quaternion cameraStartLocalRotation;
+	/// <summary>
+	/// player.forward read in Start before any yaw; each respawn turns a fresh copy of it by the
+	/// saved yaw, so turns made during play are not carried over.
+	/// </summary>
+	private Vector3 startForward;
+	
 	//******GETTERS AND SETTERS******
 	public Vector3 CurrForward {
 		get{
@@ -275,11 +299,16 @@
 	
 	public void displayCurrentFloor (int currCheckPt)
 	{
-		// Rebuilds the level for a checkpoint number by deactivating objects. The two thresholds
-		// are cumulative, so checkpoint 7 handles both walls before the switch runs. The switch
-		// never activates a ground, platform or lift, so the ones a case leaves out keep the
-		// active state the scene gave them. Only 0 to 16 have cases; a larger number runs just the
-		// thresholds and a negative one changes nothing.
+		// Rebuilds the level for a checkpoint number. Only 0 to 16 have cases; for those, every
+		// ground, platform and lift is switched on first and the case then hides the ones it does
+		// not keep, so the kept ones show even if an earlier call hid them. The two thresholds are
+		// cumulative, so checkpoint 7 handles both walls before the switch runs; they only ever
+		// hide the walls, so a later call for a lower checkpoint does not bring them back. A
+		// larger number runs just the thresholds and a negative one changes nothing.
+		if (currCheckPt >= 0 && currCheckPt <= 16){
+			ShowAllFloorObjects();
+		}
+		
 		if (currCheckPt >= 2){
 			wallMove.transform.setPositionY(-0.8f);
 			wallMove.SetActive(false);
@@ -1156,14 +1185,39 @@
 	
 	
 	
+	/// <summary>
+	/// Switches on every ground, platform and lift that displayCurrentFloor may hide, so a case
+	/// starts from the full set whatever earlier calls left hidden.
+	/// </summary>
+	private void ShowAllFloorObjects ()
+	{
+		GameObject[] floorObjects = {
+			ground1, ground2, ground3, ground4, ground5,
+			ground6, ground7, ground8, ground9, ground10,
+			plateform1, plateform2, plateform3, plateform4,
+			plateform5, plateform5_2, plateform6, plateform6_2,
+			plateform7, plateform7_2, plateform8, plateform8_2,
+			plateform9, plateform9_2, plateform10, finalPlateform,
+			Lift1, Lift2, Lift3, Lift4,
+			Lift5, Lift5_2, Lift6, Lift6_2,
+			Lift7, Lift7_2, Lift8, Lift8_2,
+			Lift9, Lift9_2, Lift10, FinalLift
+		};
+		
+		foreach (GameObject floorObject in floorObjects){
+			floorObject.SetActive(true);
+		}
+	}
+	
 	private void Awake()
 	{
 		
 	}
 
 	/// <summary>
-	/// Setup runs in a fixed order: capture offsets from the scene layout, apply the saved pose,
-	/// then rebuild the level for the saved checkpoint.
+	/// Setup runs in a fixed order: capture offsets and the starting pose from the scene layout,
+	/// then hand over to RespawnAtCheckpoint, which applies the saved pose and rebuilds the level
+	/// for the saved checkpoint.
 	/// </summary>
 	private void Start ()
 	{
@@ -1187,13 +1241,19 @@
 		KageCurrentRotation = playerShadow.transform.eulerAngles;
 		kageCurrentLocalPosition = playerShadow.transform.position - player.position;
 		
-		// First measurement; it is taken again below once the saved yaw has swung the child
-		// camera.
+		// First measurement; it is taken again in RespawnAtCheckpoint once the saved yaw has
+		// swung the child camera.
 		currPos = (transform.position - player.transform.position);
 		// currForward must be read before the saved yaw is applied below, because it is then
 		// turned by that same yaw through a matrix; reading it after the turn would apply the yaw
 		// twice.
 		currForward = player.forward;
+		
+		// Starting pose kept so every respawn turns from the same state the scene gave.
+		playerStartRotation = player.rotation;
+		cameraStartLocalPosition = transform.localPosition;
+		cameraStartLocalRotation = transform.localRotation;
+		startForward = currForward;
 		hasMoved = false;
 		
 		wallLayer = 10;
@@ -1203,6 +1263,29 @@
 		//joystick
 		uiJoystick = GameObject.Find("JoyStick").GetComponent<UIJoystick>();
 	
+		// The rest of setup is shared with later respawns.
+		RespawnAtCheckpoint();
+	}
+	
+	/// <summary>
+	/// Puts the player back at the position, yaw and checkpoint stored in player prefs without
+	/// reloading the scene, and clears the game-over state. Start calls it once after capturing
+	/// the offsets; it may be called again at any time, for example after a game over. Input
+	/// resumes on the next frame unless a lift or camera animation is active.
+	/// </summary>
+	public void RespawnAtCheckpoint ()
+	{
+		// Undo the yaw and roll of play and the camera's drifted local pose, so the saved yaw
+		// below turns from the same pose Start saw.
+		player.rotation = playerStartRotation;
+		transform.localPosition = cameraStartLocalPosition;
+		transform.localRotation = cameraStartLocalRotation;
+		// Turned below by the saved yaw, exactly as in the first setup.
+		currForward = startForward;
+		// Drops any motion the rigidbody still carries from before the respawn.
+		player.rigidbody.velocity = Vector3.zero;
+		player.rigidbody.angularVelocity = Vector3.zero;
+		
 		//CHECKPOINT
 		Vector3 savedPosition = PlayerPrefsX.GetVector3("savedPosition", new Vector3 (2.0f, 0.1f, -0.4f));
 		// Calls PlayerPrefsX with the keys savedPosition and savedRotation, passing (2, 0.1, -0.4)
@@ -1235,7 +1318,7 @@
 		//current checkpoint
 		displayCurrentFloor(PlayerPrefs.GetInt("currCheckPt", 0));
 		
-		// Clears any game-over state so Update accepts input from the start.
+		// Clears any game-over state so Update accepts input again, at start and after a respawn.
 		GameOver=false;
 
 	}
